Saving a project from the edit sheet can change its estimate and hourly rate even when nobody touched those boxes. The sheet shows both rounded to two decimals and then stores the rounded figure, so renaming a project with a 20 minute estimate leaves it 12 seconds short, and a rate of 82.375 becomes 82.38. An estimate of a few seconds shows as 0 and blocks saving altogether. An estimate or rate still reading as it did when the sheet opened should keep its exact stored value. Edited or cleared boxes should behave as they do now.

The sheet fills its estimate box by dividing the stored `EstimateSeconds` by 3600 and formatting with "0.##", and fills the rate box from `HourlyRate` with the same format. That is a fair way to show a number, but `Save` then treats the text as the truth: it parses the box and builds the request from the result. Any precision beyond two decimals is lost on the way through, whether or not the user went near the field.

Such values are easy to come by, because the sheet accepts them itself. Typing 0.33334 hours gives 1200.024, which the cast to `long` stores as 1200 seconds. On the next opening the box reads 0.33, and saving a new name sends 0.33 times 3600, which is 1188. A rate typed as 82.375 is parsed in full, shown later as 82.38 and sent back as 82.38. A rate of 0.004 is worse, since it shows as 0 and is saved as zero.

Small estimates hit a second form of the same fault. Ten seconds is about 0.0028 hours, so the box shows "0". The check demands more than zero, so the user gets "Enter the hours, e.g. 40." on a field they never edited, and cannot save a changed name without altering or clearing the estimate.

The obvious alternative is to show more decimals, but that does not hold up. A third of an hour has no finite decimal form, so even at full `decimal` precision 1200 seconds comes back as slightly under 1200 and the cast truncates it to 1199. It would also fill the box with a long row of digits. The display is fine as it is; the mistake is reading an untouched display back as input. So I keep the opening texts in `shownEstimate` and `shownRate`, and have `Save` compare each box against its own.

When the trimmed estimate still equals `shownEstimate`, the request takes `project?.EstimateSeconds` directly, so the 1200 second project sends 1200 and the ten second one sends 10 with no field error. When the rate still equals `shownRate`, `amount` takes `project?.HourlyRate`, so 82.375 stays 82.375. Any other text goes through the existing parsing: changing 0.33 to 0.5 sends 1800 seconds as before, and typing a 0 that was not there at opening is still refused as an estimate.

The empty cases fall out of the same comparison. For a new project both opening texts are empty and `project` is null, so untouched boxes send null, as today. Clearing a box that had a value no longer matches the opening text, skips the parsing branch and also sends null, so removing an estimate or rate keeps working. Both matching branches clear the field's error, which matters when someone types something invalid, sees the message and then restores the original text.

Comparing text means that someone who deletes 0.33 and types 0.33 again keeps 1200 seconds. I think that is right, because the sheet shows the same figure either way, and 0.330 still forces the literal 1188. I leave the conversion from hours to seconds inside the request, within the `try`, so that an absurdly large number that overflows is still caught there. Non-admins already get the stored rate sent back through the `HourlyRate` line, and that stays. The projects view opens this sheet from its "Edit…" menu item with the same arguments, so nothing changes there.

A test should open the sheet on a project with 1200 seconds and a rate of 82.375, change only the name as an admin, and check that the request carries both values exactly. Further cases should cover a ten second estimate saving without an error, a cleared estimate sending null, and an edited one sending the newly typed hours. Whether the server accepts a stored estimate of zero being sent back still has to be checked, though it probably does if it holds one.

@@ -85,14 +85,19 @@
         Paint();
 
         var currency = owner.Rules.Settings.Currency is { Length: > 0 } c ? c : "EUR";
-        var estimate = new TextBox { PlaceholderText = "Optional",
-            Text = project?.EstimateSeconds is long s ? (s / 3600m).ToString("0.##", CultureInfo.CurrentCulture) : "" };
+        // Both texts are rounded to two decimals, which can be less than the project stores. Save
+        // compares the boxes with them to tell an untouched value from an edited one.
+        var shownEstimate = project?.EstimateSeconds is long s
+            ? (s / 3600m).ToString("0.##", CultureInfo.CurrentCulture) : "";
+        var shownRate = project?.HourlyRate is decimal r
+            ? r.ToString("0.##", CultureInfo.CurrentCulture) : "";
+        var estimate = new TextBox { PlaceholderText = "Optional", Text = shownEstimate };
         var workspaceRate = owner.Rules.Settings.DefaultHourlyRate;
         var rate = new TextBox
         {
             PlaceholderText = workspaceRate is decimal amount
                 ? $"Member rates, or {ReportFormat.Money(amount, currency)}" : "Member rates",
-            Text = project?.HourlyRate is decimal r ? r.ToString("0.##", CultureInfo.CurrentCulture) : ""
+            Text = shownRate
         };
         // Disabled for non-admins; Save sends the stored rate back for them whatever this box
         // holds.
@@ -114,7 +119,12 @@
             // once rather than one per click.
             nameField.Error = string.IsNullOrWhiteSpace(name.Text) ? "Enter a name." : null;
             decimal? hours = null;
-            if ((estimate.Text ?? "").Trim().Length > 0)
+            // A box that still reads as it did when the sheet opened keeps the exact stored value;
+            // parsing its rounded text would change the project, or refuse an estimate of a few
+            // seconds that shows as 0.
+            var estimateUnchanged = (estimate.Text ?? "").Trim() == shownEstimate;
+            if (estimateUnchanged) estimateField.Error = null;
+            else if ((estimate.Text ?? "").Trim().Length > 0)
             {
                 // A comma is turned into a dot and parsed with the invariant culture, so "1,5" and
                 // "1.5" both mean 1.5 hours; the estimate must be above zero, while the rate below
@@ -125,7 +135,13 @@
             }
             else estimateField.Error = null;
             decimal? amount = null;
-            if ((rate.Text ?? "").Trim().Length > 0)
+            var rateUnchanged = (rate.Text ?? "").Trim() == shownRate;
+            if (rateUnchanged)
+            {
+                amount = project?.HourlyRate;
+                rateField.Error = null;
+            }
+            else if ((rate.Text ?? "").Trim().Length > 0)
             {
                 if (decimal.TryParse(rate.Text!.Replace(',', '.'), NumberStyles.Number,
                         CultureInfo.InvariantCulture, out var a) && a >= 0) { amount = a; rateField.Error = null; }
@@ -154,7 +170,11 @@
                 {
                     Name = name.Text!.Trim(), ClientId = clientId, Color = color,
                     IsBillable = billable.IsChecked ?? false, IsPrivate = isPrivate.IsChecked ?? false,
-                    EstimateSeconds = hours is decimal h ? (long)(h * 3600) : null,
+                    // The stored seconds are sent back as they are, because most of them have no
+                    // exact value in hours.
+                    EstimateSeconds = estimateUnchanged
+                        ? project?.EstimateSeconds
+                        : (hours is decimal h ? (long?)(h * 3600) : null),
                     // Only an admin edits the rate; for anyone else the stored one is sent back.
                     HourlyRate = owner.IsAdmin ? amount : project?.HourlyRate,
                     BillingMode = project?.BillingMode,
